Every audit record writes all of its string fields, even those with nothing in them. A chat line whose speaker has no trusted identity still carries a row of empty values, so the local audit file grows with text that says nothing and its lines are harder to read. Callers should be able to ask, record by record and for all four kinds, for string fields with no value to be left out. The UTC time, lobby id and row index must always be present. Unless a caller asks for this, every line stays exactly as it is today.

The builders all work the same way: each string value goes through Field, which appends a comma, the quoted name and the quoted, escaped value. Field has no condition in it. It turns null into an empty string and writes the key regardless, so a value that is null or empty still costs a complete key in the line.

That matters most for chat, which is probably the most frequent record kind. Take BuildChatRecord with "T", "global", -1, "unknown", "host", null, null, "P1", "", "", "hi" and "L". Today it gives {"kind":"chat","utc":"T","channel":"global","nativeRowIndex":-1,"identity":"unknown","viewerRole":"host","trustedRole":"","trustedSteamId":"","displayName":"P1","trustedRosterName":"","trustedPersona":"","message":"hi","lobbyId":"L"}. Four keys carry nothing, and together they take 80 characters, while the message itself takes two.

The shape I want for that same input is {"kind":"chat","utc":"T","channel":"global","nativeRowIndex":-1,"identity":"unknown","viewerRole":"host","displayName":"P1","message":"hi","lobbyId":"L"}. Nothing is lost compared with the present line: null and empty are already written identically, so a reader who treats an absent key as empty learns exactly what the longer form said.

I can't simply make this the behaviour for everyone. These lines are stored in a file, and whatever reads an existing audit file may expect every key to be there. So it has to be something the caller asks for, and it has to be off by default. An optional trailing parameter, omitEmpty, defaulting to false, does that. The session audit controller already calls all four builders and hands each result to AppendChatLine; those calls keep compiling with the arguments they pass now and get the same strings.

A static switch on the class would need fewer touched calls, but it would make the result of a builder depend on something set earlier. At present each result follows from the arguments alone, and I want to keep that. Passing the choice down as an argument is a little repetitive at each Field call, but it is explicit and leaves the builders independent of one another.

I also consider picking out only certain fields as omittable, such as the trusted ones in chat. That would force me to decide for each field whether an empty value is meaningful, and those decisions would then need explaining in every builder. One rule is easier to state and to read back: any string field between the UTC time and the lobby id can be left out when it is empty. That includes message and text, which is harmless because absence has only one meaning.

The fixed parts of a record need to hold in both modes. The kind isn't a value that goes through the check, and Field's leading comma relies on it being written first. The UTC time and the lobby id stay unconditional because the class promises that a record starts and ends with them. The call in End therefore doesn't pass the option, and I want a comment there so that nobody later takes it for an oversight. The run marker is the case that makes this concrete, since its lobby id is always empty and is meant to be written anyway.

For that kind, BuildRunMarkerRecord with "T", "clean", "" and "m" gives {"kind":"run-marker","utc":"T","priorRun":"clean","heartbeatAge":"","marker":"m","lobbyId":""} today. With omitEmpty set to true it gives {"kind":"run-marker","utc":"T","priorRun":"clean","marker":"m","lobbyId":""}. The empty heartbeatAge goes, the empty lobbyId stays, and the order of the remaining keys is untouched because the calls still run in the same order.

The row index needs no handling. It is appended as a bare number outside Field, so -1 is written in either mode, and I don't want to treat a number as empty. Whitespace is the other edge: string.IsNullOrEmpty keeps a message of a single space, which is right for an audit file, because a blank-looking message is still something that was sent. The check has to come before anything is appended, otherwise a skipped field would leave a stray comma or half a key behind.

The documentation should move with this. The class summary is where a caller would look for the meaning of the option, so it should say which keys can disappear and which can't. The comment in Field about null becoming an empty string holds only for a value that is actually written, so it needs that qualification. Notifications have just one field of their own, yet I still give that builder the option, so that a caller can hand one setting to all four kinds.

A test should first pin the default: for each builder, a call without the option and one with omitEmpty false give the same full line, empty values included. Then, with the option on, it should cover null and empty both vanishing, a single space surviving, the row index of -1 surviving, and a run marker still ending in an empty lobbyId. A moderation record with every optional value empty is worth having too, since it should shrink to kind, utc and lobbyId and still parse as JSON.

@@ -13,45 +13,49 @@
     /// <summary>
     /// One JSON object per line of the local chat audit file. Every record starts with its kind
     /// and UTC time and ends with the lobby id; strings are escaped like the host journal's.
+    /// With omitEmpty a builder leaves out each string field that is null or empty, so a missing
+    /// key reads as an empty value. The kind, UTC time, lobby id and native row index are written
+    /// either way. Without omitEmpty every key of the record kind is present.
     /// </summary>
     internal static class SessionAuditPolicy
     {
         internal static string BuildChatRecord(string utc, string channel, int nativeRowIndex,
             string identityClassification, string viewerRole, string trustedRole, string trustedSteamId,
             string displayNameRaw, string trustedRosterNameRaw, string trustedPersona, string messageRaw,
-            string lobbyId)
+            string lobbyId, bool omitEmpty = false)
         {
             StringBuilder json = Begin("chat", utc);
-            Field(json, "channel", channel);
+            Field(json, "channel", channel, omitEmpty);
             // Written as a bare JSON number rather than through Field, and formatted in the
             // invariant culture so the digits and minus sign never depend on the player's locale;
             // -1 becomes ,"nativeRowIndex":-1.
             json.Append(",\"nativeRowIndex\":").Append(nativeRowIndex.ToString(CultureInfo.InvariantCulture));
-            Field(json, "identity", identityClassification);
-            Field(json, "viewerRole", viewerRole);
-            Field(json, "trustedRole", trustedRole);
-            Field(json, "trustedSteamId", trustedSteamId);
-            Field(json, "displayName", displayNameRaw);
-            Field(json, "trustedRosterName", trustedRosterNameRaw);
-            Field(json, "trustedPersona", trustedPersona);
-            Field(json, "message", messageRaw);
+            Field(json, "identity", identityClassification, omitEmpty);
+            Field(json, "viewerRole", viewerRole, omitEmpty);
+            Field(json, "trustedRole", trustedRole, omitEmpty);
+            Field(json, "trustedSteamId", trustedSteamId, omitEmpty);
+            Field(json, "displayName", displayNameRaw, omitEmpty);
+            Field(json, "trustedRosterName", trustedRosterNameRaw, omitEmpty);
+            Field(json, "trustedPersona", trustedPersona, omitEmpty);
+            Field(json, "message", messageRaw, omitEmpty);
             return End(json, lobbyId);
         }
 
-        internal static string BuildNotificationRecord(string utc, string text, string lobbyId)
+        internal static string BuildNotificationRecord(string utc, string text, string lobbyId,
+            bool omitEmpty = false)
         {
             StringBuilder json = Begin("notification", utc);
-            Field(json, "text", text);
+            Field(json, "text", text, omitEmpty);
             return End(json, lobbyId);
         }
 
         internal static string BuildRunMarkerRecord(string utc, string classification, string ageBucket,
-            string markerFileName)
+            string markerFileName, bool omitEmpty = false)
         {
             StringBuilder json = Begin("run-marker", utc);
-            Field(json, "priorRun", classification);
-            Field(json, "heartbeatAge", ageBucket);
-            Field(json, "marker", markerFileName);
+            Field(json, "priorRun", classification, omitEmpty);
+            Field(json, "heartbeatAge", ageBucket, omitEmpty);
+            Field(json, "marker", markerFileName, omitEmpty);
             // Run markers have no lobby, but End still writes a lobbyId key with an empty value,
             // so lobbyId stays the last key of every record kind.
             return End(json, string.Empty);
@@ -59,18 +63,18 @@
 
         internal static string BuildModerationRecord(string utc, string action, string source, string outcome,
             string steamId, string displayNameRaw, string persona, string lobbyId, string issuerSteamId,
-            string incidentId, string targetRole)
+            string incidentId, string targetRole, bool omitEmpty = false)
         {
             StringBuilder json = Begin("moderation", utc);
-            Field(json, "action", action);
-            Field(json, "source", source);
-            Field(json, "outcome", outcome);
-            Field(json, "steamId", steamId);
-            Field(json, "displayName", displayNameRaw);
-            Field(json, "persona", persona);
-            Field(json, "issuerSteamId", issuerSteamId);
-            Field(json, "incidentId", incidentId);
-            Field(json, "targetRole", targetRole);
+            Field(json, "action", action, omitEmpty);
+            Field(json, "source", source, omitEmpty);
+            Field(json, "outcome", outcome, omitEmpty);
+            Field(json, "steamId", steamId, omitEmpty);
+            Field(json, "displayName", displayNameRaw, omitEmpty);
+            Field(json, "persona", persona, omitEmpty);
+            Field(json, "issuerSteamId", issuerSteamId, omitEmpty);
+            Field(json, "incidentId", incidentId, omitEmpty);
+            Field(json, "targetRole", targetRole, omitEmpty);
             return End(json, lobbyId);
         }
 
@@ -86,6 +90,7 @@
 
         private static string End(StringBuilder json, string lobbyId)
         {
+            // Never omitted, even when empty: every record kind ends with this key.
             Field(json, "lobbyId", lobbyId);
             // BuildNotificationRecord("T", "hi", "L") yields
             // {"kind":"notification","utc":"T","text":"hi","lobbyId":"L"}. No line break is added
@@ -93,11 +98,18 @@
             return json.Append('}').ToString();
         }
 
-        private static void Field(StringBuilder json, string name, string value)
+        private static void Field(StringBuilder json, string name, string value, bool omitEmpty = false)
         {
+            // Checked before anything is appended, so an omitted field leaves no stray comma.
+            // Whitespace counts as a value and is kept.
+            if (omitEmpty && string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
             // Each field starts with a comma, which works because Begin always writes kind first.
-            // A null value becomes an empty string before escaping, so null and empty are both
-            // written as "".
+            // When not omitted, a null value becomes an empty string before escaping, so null and
+            // empty are both written as "".
             json.Append(",\"").Append(name).Append("\":\"")
                 .Append(HostJournalFormat.Escape(value ?? string.Empty)).Append('"');
         }
